Respawning only carries an object's position over to the checkpoint. It keeps whatever way it was facing when it died. A clone also copies the dead object's facing. So a player who fell while turned around comes back facing away from the course. Checkpoints should be able to set the respawn facing as well, as an opt-in so existing scenes behave exactly as they do now.

Today `Respawn` spends a life and then sets only `transform.position` to `spawnPosition.position`. Rotation is never touched, so the object keeps the orientation it had at the moment it died. `RespawnClone` behaves the same way. Every one of its four `Instantiate` calls passes `transform.rotation`, so the copy inherits the dying object's facing. The checkpoint is a full `Transform`, and its rotation is already there and simply ignored. A level designer who orients a checkpoint towards the path has no way to make that count.

I want a public switch, `matchCheckpointRotation`, next to the existing `canDie`/`canRespawn` flags. It defaults to false. When it is on, both respawn paths use `spawnPosition.rotation`. When it is off, everything is unchanged. An always-on change would look simpler, but it would silently rotate objects in scenes that depend on the current behaviour. The `Respawnable` that gets added to the man at runtime, with only `canDie` and `sm` set, would also start snapping to checkpoint facing. The opt-in keeps that setup working as it does today. I also considered rotating the clone after it is created. Choosing the rotation once, as a local `spawnRotation`, and handing it to `Instantiate` is cleaner. The copy never exists with the wrong facing, and the four call sites stay symmetrical.

In `Respawn`, the rotation is applied right after the position assignment, inside the `life > 0` branch. A failed quest still moves nothing. In `RespawnClone`, `spawnRotation` is computed after the life is spent and before `obj` is chosen. It replaces `transform.rotation` in all four instantiations: model with an enabled `Man`, model without `Man`, self with an enabled `Man`, and self without `Man`. Two branches remain where `obj` stays as this object, when the `Man` component is disabled. There the object is neither moved nor rotated, which matches how that branch already leaves position alone. The comment there still holds. `SetRespawn` needs no change, because the flag only reads the rotation of whatever checkpoint is current.

Example: an object with yaw 90 touches water, and its checkpoint has yaw 0 with one life left. Under the present code it reappears at the checkpoint position with yaw 90, and life goes to 0. With `matchCheckpointRotation` false, the result is the same: yaw 90. With it true, it reappears at the same position with yaw 0. For `RespawnClone(2f)` with the flag true and a model without `Man`, the copy is created with the checkpoint's rotation. It is then deactivated and reactivated after 2 seconds, as before.

A test should register a rotated checkpoint through `SetRespawn`, rotate the object differently and call `Respawn`. It should assert that rotation equals the checkpoint's when the flag is on and is unchanged when it is off. A second case should check that a clone made by `RespawnClone` carries the checkpoint rotation when the flag is on.

@@ -8,6 +8,8 @@
 public class Respawnable : MonoBehaviour
 {
     public bool canDie = false, canRespawn = false;
+    // When set, respawns also take the checkpoint's facing instead of keeping the current one.
+    public bool matchCheckpointRotation = false;
     public Transform spawnPosition;
     public GameObject model;
     public PASceneManager sm;
@@ -38,6 +40,10 @@
         {
             TempDataSaver.life--;
             transform.position = spawnPosition.position;
+            if (matchCheckpointRotation)
+            {
+                transform.rotation = spawnPosition.rotation;
+            }
         }
         else if (sm != null)
         {
@@ -50,6 +56,7 @@
         if (TempDataSaver.life > 0)
         {
             TempDataSaver.life--;
+            Quaternion spawnRotation = matchCheckpointRotation ? spawnPosition.rotation : transform.rotation;
             // obj starts as this object: if the source carries a disabled Man component no copy is
             // made, and the block below deactivates this object and schedules its own reactivation
             // instead.
@@ -61,12 +68,12 @@
                 {
                     if (model.GetComponent<Man>().enabled)
                     {
-                        obj = Instantiate(model, spawnPosition.position, transform.rotation, transform.parent);
+                        obj = Instantiate(model, spawnPosition.position, spawnRotation, transform.parent);
                     }
                 }
                 else
                 {
-                    obj = Instantiate(model, spawnPosition.position, transform.rotation, transform.parent);
+                    obj = Instantiate(model, spawnPosition.position, spawnRotation, transform.parent);
                 }
             }
             else
@@ -75,12 +82,12 @@
                 {
                     if (gameObject.GetComponent<Man>().enabled)
                     {
-                        obj = Instantiate(gameObject, spawnPosition.position, transform.rotation, transform.parent);
+                        obj = Instantiate(gameObject, spawnPosition.position, spawnRotation, transform.parent);
                     }
                 }
                 else
                 {
-                    obj = Instantiate(gameObject, spawnPosition.position, transform.rotation, transform.parent);
+                    obj = Instantiate(gameObject, spawnPosition.position, spawnRotation, transform.parent);
                 }
             }
 
